The scene helpers can only assert that a single object comes on at a given time. Many scripts in the project also switch things off after a delay, such as a cash popup or a panel that closes, and some switch several objects in the same frame. Tests for those cases have to count frames and assert by hand. The check that no dialog shows again once time is back also only looks at the last frame, so a dialog that flashes on and off in between goes unnoticed. Timing checks should cover going off, several objects at once, and every frame of a wait.

Today the timing check is ShownAfter. It runs seconds minus one frame with Run, asserts the object is inactive, runs one more 0.02 s frame, and asserts it is active. For ShownAfter(3f, timesUp), Run(2.98f) gives Math.Round(149) = 149 frames, the object must be off after frame 149 and on after frame 150. That pins the switch to a single frame, which is the point of the helper. It only goes one way, though, and it takes only one object.

The project clearly has the opposite direction as well. Objects made by Hidden or Hide start off, and scripts hold things like a cash text on a hidden object, which a script probably turns on and then off again. A test for the "off" edge can only use Run and a hand-placed Assert today, and then the exact frame is no longer checked. The same holds when a script switches a panel and the minimap or controls in the same frame. Each object then needs its own pair of asserts around a shared Run, and ShownAfter cannot be called twice because it advances time.

AfterTimeIsBackNothingShows has a related weakness. It sets the time scale back to 1, hides the dialog, runs 3.02 s (151 frames) and asserts once, at the end, that the dialog is off. Its comment promises that no waiting failure shows the dialog again. A failure that activates the dialog on frame 40 and a later call that hides it again would still pass. The check is only as strong as its final frame.

The feature I want is a small family of visibility-over-time assertions. ShownAfter becomes ShownAfter(float seconds, params GameObject[] objects). Next to it is a HiddenAfter with the same shape. Both share one private SwitchedAfter(seconds, shown, objects). That helper runs up to the frame before and asserts with Assert.All that every object is still in the old state. Then it runs the last frame and asserts every object is in the new state. Changing the parameter to params keeps ShownAfter(3f, timesUp) compiling and behaving exactly as now: one object, checked off after frame 149 and on after frame 150. The same change lets a test write ShownAfter(3f, timesUp, controls) when both must appear together. For HiddenAfter the states are simply swapped, so HiddenAfter(1f, cash) asserts the object is active after 49 frames and inactive after the 50th.

For waits where nothing may change I add StaysHidden(float seconds, params GameObject[] objects). It runs the same number of frames as Run would, Math.Round(seconds / 0.02f), but asserts after every Engine.Frame that the objects are inactive. I build it on a private Stays(seconds, shown, objects) so the frame loop and the per-frame check live in one place. AfterTimeIsBackNothingShows then uses it and takes params dialogs too. For a single dialog and 3.02 s it still runs 151 frames and still ends with the dialog required to be off. It also fails on any earlier frame where the dialog was on. That makes the existing timer test stricter without loosening anything, and it matches the promise in the comment, which I extend to say "not even for a frame".

I considered giving ShownAfter the per-frame check as well, so that the object must be off on every frame before the switch. That is stronger, but it changes what a passing ShownAfter means for tests that may set an object up in an odd state early on. The name also only speaks about the moment of switching. I keep its semantics as they are: check the frame before and the frame of the switch. Tests that want the whole stretch checked can call StaysHidden first and then ShownAfter on the remainder.

I also add a Show counterpart to Hide. HiddenAfter needs objects that are on when the wait starts, and many test objects come from Hidden, which start off. Without Show, a test would reach for SetActive(true) directly while everything else goes through the helpers. Show loops over its params just like Hide.

Edge cases. An empty params call would make every Assert.All pass trivially, and a test could think it checked something it didn't. SwitchedAfter and Stays therefore start with Assert.NotEmpty(objects). No existing caller passes nothing, so this only guards new calls. Seconds that are not a multiple of 0.02 round exactly as Run rounds, because Stays uses the same expression and SwitchedAfter calls Run itself. A seconds value of 0.02 in SwitchedAfter runs zero frames first and then checks the states before and after one frame, which is the natural reading.

Assert.All and Assert.Equal come from Xunit, which is already imported. The lambda needs nothing beyond System, UnityEngine and Xunit. I keep the 0.02f literals where the surrounding helpers use them rather than introducing a constant, since that would touch Run and more for no gain here.

Tests built on this should pin the frame exactly in both directions. One case is a panel that a script hides after a delay, checked with HiddenAfter on the right frame. Another is two objects that must come on together, where one being late must fail. A third is the timer case through AfterTimeIsBackNothingShows, which now also fails if a stale failure flashes the dialog mid-wait.

@@ -51,6 +51,14 @@
 		}
 	}
 
+	protected static void Show(params GameObject[] objects)
+	{
+		foreach (GameObject obj in objects)
+		{
+			obj.SetActive(true);
+		}
+	}
+
 	/// <summary>
 	/// An object kept out of the scene, as a prefab is: under an inactive holder. Its copies are
 	/// tagged with its name.
@@ -81,26 +89,59 @@
 	}
 
 	/// <summary>
-	/// Runs the frames of that much game time and asserts that the object comes on in the last.
-	/// </summary>
-	protected static void ShownAfter(float seconds, GameObject obj)
-	{
+	/// Runs the frames of that much game time and asserts after each that the objects are off.
+	/// </summary>
+	protected static void StaysHidden(float seconds, params GameObject[] objects)
+	{
+		Stays(seconds, false, objects);
+	}
+
+	private static void Stays(float seconds, bool shown, GameObject[] objects)
+	{
+		Assert.NotEmpty(objects);
+		for (int i = (int)Math.Round(seconds / 0.02f); i > 0; i--)
+		{
+			Engine.Frame(0.02f);
+			Assert.All(objects, obj => Assert.Equal(shown, obj.activeSelf));
+		}
+	}
+
+	/// <summary>
+	/// Runs the frames of that much game time and asserts that the objects come on together in
+	/// the last, all of them still off in the frame before.
+	/// </summary>
+	protected static void ShownAfter(float seconds, params GameObject[] objects)
+	{
+		SwitchedAfter(seconds, true, objects);
+	}
+
+	/// <summary>
+	/// Runs the frames of that much game time and asserts that the objects go off together in
+	/// the last, all of them still on in the frame before.
+	/// </summary>
+	protected static void HiddenAfter(float seconds, params GameObject[] objects)
+	{
+		SwitchedAfter(seconds, false, objects);
+	}
+
+	private static void SwitchedAfter(float seconds, bool shown, GameObject[] objects)
+	{
+		Assert.NotEmpty(objects);
 		Run(seconds - 0.02f);
-		Assert.False(obj.activeSelf);
+		Assert.All(objects, obj => Assert.Equal(!shown, obj.activeSelf));
 		Run(0.02f);
-		Assert.True(obj.activeSelf);
-	}
-
-	/// <summary>
-	/// Sets the time scale back to 1 and hides the dialog: no failure started on a later frame
-	/// and left waiting shows it again.
-	/// </summary>
-	protected static void AfterTimeIsBackNothingShows(GameObject dialog)
+		Assert.All(objects, obj => Assert.Equal(shown, obj.activeSelf));
+	}
+
+	/// <summary>
+	/// Sets the time scale back to 1 and hides the dialogs: no failure started on a later frame
+	/// and left waiting shows any of them again, not even for a frame.
+	/// </summary>
+	protected static void AfterTimeIsBackNothingShows(params GameObject[] dialogs)
 	{
 		Time.timeScale = 1f;
-		Hide(dialog);
-		Run(3.02f);
-		Assert.False(dialog.activeSelf);
+		Hide(dialogs);
+		StaysHidden(3.02f, dialogs);
 	}
 
 	/// <summary>
